An organisation read from a change script is a tree: each one carries its nested organisations in Children, and a script holds a list of such trees. Today anyone who wants every organisation in that tree, or one organisation by its code, has to write their own recursive walk. Edits (before/after pairs) name the organisation they apply to only by its old code, so each caller also works out on its own how to locate it. I want the organisation data to offer a whole-tree walk, a lookup by code over one tree or several, and a way to find an edit's target.

Organization holds Id, Code, Name, AppLevel, ParentCode and a Children list. Parse fills Children from nested Organization elements recursively, and ToXElement writes them back the same way. So what a script describes is a forest: a list of root organisations, each with a subtree of any depth. The class offers nothing for working with that tree. It can be built and serialised, but not walked or searched.

The program already walks it by hand. The code that turns organisations into members recurses over org.Children and looks organisations up by ParentCode and by pair.OrganizationFrom.Code with a separate search of its own. Every consumer that needs "the organisation with code X somewhere in these trees" has to write that again. Those versions can easily differ: one may stop at the first level, another may compare codes without regard to case.

I want three things, and all of them belong to the data class. The first is a pre-order walk of one tree: the organisation itself, then each child's subtree, with siblings in document order. The second is a lookup by code, both within one tree and across a list of root trees, since a script hands over a list. The third is a way for an OrganizationPair to find the organisation it edits among given trees, using the code it had before the edit. That is what OrganizationFrom.Code is for.

I write the walk as an iterator over an explicit Stack<Organization> rather than as recursion. It is lazy, so a lookup stops as soon as it hits a match. It also cannot overflow the call stack on a deep tree. To keep document order I push each node's children from last to first, so the first child is popped next. I do not guard against a null Children list. The constructor always creates one, Parse always assigns one, and ToXElement already iterates Children unguarded, so the walk follows the file's own assumption.

The lookup over several trees is a SelectMany over each root's walk, followed by FirstOrDefault with an ordinal comparison of Code. Codes are identifiers, not display text, so "c1" must not match "C1". The first match in walk order wins: earlier roots before later ones, parents before children. If the code is null or empty, the lookup returns null instead of matching an organisation that happens to have no Code attribute. Parse turns a missing Code attribute into a null Code, and a lookup for "nothing" should not pick one of those up by accident. The single-tree lookup just calls the list form with the organisation itself as the only root, so both share one definition. The names differ in arity, one parameter against two, so overload resolution stays unambiguous.

For the pair, I add a method that takes the root trees and returns the lookup of OrganizationFrom.Code, or null when nothing carries that code. I deliberately do not fall back to OrganizationTo.Code. An edit describes a change from an existing state, so it has to be applied to what exists now. Matching on the new code would wrongly let an edit apply twice.

Here is a worked example. Take a root P1 whose children are C1, which has a child G1, and C2. Walking P1 yields P1, C1, G1, C2. Looking up "G1" across the list containing P1 returns G1. "X9" returns null, and so do an empty code and "g1". With the walk starting at C1, "C2" is not found, because C2 is not in C1's subtree. A pair whose OrganizationFrom has Code "C1" and whose OrganizationTo has Code "C9" finds C1 in that list. A pair going from "C9" to "C1" finds nothing. Today every one of these answers needs caller code. With the change they come from the class itself.

Nothing existing changes. Parse, ToXElement, the constructor and the properties are untouched, so the XML format and every current caller behave as before. The new members only read the tree. Both class summaries get a sentence: one says Children form the tree that the walk and lookup cover, the other says an edit is identified by its code from before the edit.

Tests should fix the pre-order order across siblings and grandchildren, the ordinal comparison, and null for empty, unknown and out-of-subtree codes. They should check that with duplicate codes across roots, the first root wins. They should also cover a pair being found by its from-code and not by its to-code. The trees can be built directly with object initialisers, the same way the converter tests already build a parent with a child.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An organisation as a change script names it. AppLevel is the name of a level (Top, Middle,
-    /// Down); ParentCode is empty for a top-level organisation.
+    /// Down); ParentCode is empty for a top-level organisation. Children hold the organisations nested
+    /// under it, and DescendantsAndSelf and Find cover that whole tree.
     /// </summary>
     public class Organization
     {
@@ -21,6 +22,32 @@
         public Organization()
         {
             Children = new List<Organization>();
+        }
+
+        /// <summary>
+        /// This organisation followed by every organisation nested under it, depth first, parents
+        /// before their children and siblings in document order.
+        /// </summary>
+        public IEnumerable<Organization> DescendantsAndSelf()
+        {
+            var stack = new Stack<Organization>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                yield return current;
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                    stack.Push(current.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// The first organisation in this tree (this one included) whose Code equals the given code
+        /// exactly; null when there is none or the code is empty.
+        /// </summary>
+        public Organization Find(string code)
+        {
+            return Find(new[] { this }, code);
         }
 
         /// <summary>
@@ -39,6 +66,17 @@
                 };
         }
 
+        /// <summary>
+        /// The first organisation, searching each root tree in turn, whose Code equals the given code
+        /// exactly; null when there is none or the code is empty.
+        /// </summary>
+        public static Organization Find(IEnumerable<Organization> roots, string code)
+        {
+            if (String.IsNullOrEmpty(code)) return null;
+            return roots.SelectMany(r => r.DescendantsAndSelf())
+                .FirstOrDefault(o => String.Equals(o.Code, code, StringComparison.Ordinal));
+        }
+
         public XElement ToXElement(string nodeName = "Organization")
         {
             var e = new XElement(nodeName, new XAttribute("Id", Id));
@@ -53,7 +91,8 @@
     }
 
     /// <summary>
-    /// An organisation before and after an edit.
+    /// An organisation before and after an edit. The edited organisation is identified by the code
+    /// it had before the edit.
     /// </summary>
     public class OrganizationPair
     {
@@ -69,6 +108,15 @@
                 };
         }
 
+        /// <summary>
+        /// The organisation among the given trees that this edit applies to, found by the code it had
+        /// before the edit; null when no organisation carries that code.
+        /// </summary>
+        public Organization FindTarget(IEnumerable<Organization> roots)
+        {
+            return Organization.Find(roots, OrganizationFrom.Code);
+        }
+
         public XElement ToXElement()
         {
             return new XElement("OrganizationPair", OrganizationFrom.ToXElement("OrganizationFrom"), OrganizationTo.ToXElement("OrganizationTo"));
